Everyone who calls Subscribe on a detector proxy is told about every connected and disconnected device, whichever sniffer kind found it. A consumer that cares about one kind, for example only storage devices, has to sort out the rest itself, although the proxy knows the kind when it sets up detection.

Let a caller pass Subscribe a list of sniffer kinds and then hear only about devices from those kinds, both for devices already connected and for later changes. Subscribing without kinds must keep delivering everything, and Unsubscribe must end either sort of subscription.

The proxy treats all its sniffers as one source. ConfigureDeviceDetection walks the requested DeviceSnifferType values, so for a moment it knows exactly which kind each sniffer serves. It then attaches the same two handlers to every sniffer and keeps the bare sniffer in m_sniffers, and the kind is forgotten. Nothing after that point can tell which kind a device came from.

The subscriber side has the same blind spot. m_subscribers is a plain list of IDetectorSubscriber, Subscribe replays the connected devices of every entry in m_sniffers, and the two event handlers notify everyone GetSubscribers returns. A consumer interested in one kind therefore gets all of them, and it can only filter by inspecting the descriptor. Whether a descriptor always reveals the kind is something I would have to check elsewhere, and a consumer should not need to depend on it.

So two facts have to survive: the kind each sniffer was created for, and the kinds each subscriber wants. With both in the proxy, the choice is a simple membership question asked in two places, once in the replay and once when an event arrives. If only one of them asked it, a subscriber would start with a filtered picture and then drift away from it, or the other way round, so both have to use the same test.

For the events I bind the kind when the handler is attached, through a small lambda that passes snifferType on to OnDeviceConnected or OnDeviceDisconnected. The obvious alternative is to keep the handlers as they are and look up the sender in m_sniffers. That fails at a specific moment: the sniffer is listed only after StartDetection has returned, so a device reported during the start would come from a sender the list does not know yet. It would also rely on each sniffer passing itself as sender, which is probably true but is not promised here.

The foreach variable is safe to capture, because each iteration has its own copy in any C# version recent enough to go with IReadOnlyList. Two sniffers configured in the same call therefore report their own kinds, not the last one in the list. A sniffer whose start throws is still not listed; its handlers stay attached as they do today, now simply carrying the kind.

For the replay I keep the kind beside the sniffer in m_sniffers as a KeyValuePair. A dictionary keyed by kind looks tidier, but the same kind can be listed twice or configured again in a second call, and each request adds a sniffer. A dictionary would have to reject or overwrite the second one. A list of pairs keeps every sniffer and keeps the replay in the order in which they were started.

On the subscriber side a small private Subscription class holds the subscriber and its kinds, with a null list meaning all of them. I prefer that to expanding the one-argument Subscribe into a full list of kinds, because null keeps meaning everything if another kind is introduced later. The Accepts method is then the only place that knows this rule.

The kinds a caller passes are copied into a new List before the lock is taken, so altering the original collection afterwards has no effect on a live subscription. A null list makes the List constructor throw ArgumentNullException, which is better than quietly treating it as everything. An empty list is legal and delivers nothing. A kind that has no sniffer yet is legal too: nothing is replayed for it, but its events arrive once detection for it is configured, because the test happens at delivery and not at subscription.

Take two running sniffers, one of kind A with device X connected and one of kind B with device Y connected. Today a subscriber that calls Subscribe gets NotifyConnectedDevice for X and then for Y, and when Y is unplugged it gets NotifyDisconnectedDevice for Y. With a list holding only A, the replay skips the second sniffer and delivers X alone, and the removal of Y produces no call, since GetSubscribers for B leaves that subscriber out. The one-argument call still yields X, then Y, then the removal of Y.

Unsubscribe needs some care because the list no longer contains the subscriber itself. Today Remove drops the first equal entry and does nothing when there is none, so someone who subscribed twice and unsubscribed once is still subscribed. FindIndex with Equals on the Subscriber, followed by RemoveAt only when the index is not negative, gives the same result. As an example, a subscriber that first subscribes to A and then to everything, and unsubscribes once, keeps the subscription to everything. Since the entries can now differ, I state the oldest-first rule in the comment.

I considered merging repeated subscriptions of one subscriber into a single set of kinds. That would change what a double Subscribe does today, namely two notifications per device, and it would make one Unsubscribe cancel both. Keeping every subscription independent is simpler and leaves existing behaviour alone. The consequence is that overlapping choices notify twice for the kinds they share, just as two plain subscriptions already do.

The locking stays as it is. The subscription is added and the replay runs under m_detectorLock, so the comments about that remain true. GetSubscribers filters while holding the lock and returns a fresh list, so the notification loops still run on a snapshot and a subscriber may still unsubscribe from within a notification.

For callers nothing existing moves: ConfigureDeviceDetection, the one-argument Subscribe and Unsubscribe keep their signatures, and CreateAgents is untouched, so PortableMEADetectorProxy, which derives from this class and overrides it, still fits. The new form of Subscribe lives on the proxy class only. Code that holds an IDetectorProxy would probably need the interface extended before it can use it, and I leave that out because it would force every other implementer, if there are any, to follow.

A test can use a derived proxy with agents that report known devices. It should pin down that a choice of one kind limits the replay, connects and disconnects alike, that the plain call still gets everything in sniffer order, and that a device reported during StartDetection reaches only subscribers that take its kind. It should also cover an empty list, a list changed after the call, and one Unsubscribe after two subscriptions with different kinds, where the later one must remain.

@@ -3,7 +3,8 @@
  * ConfigureDeviceDetection creates one sniffer for each requested kind and wires its connect and
  * disconnect events to this proxy. It then fills the sniffer with the agents the derived class
  * returns and starts it. Subscribers receive the devices already connected when they subscribe,
- * and later changes through the forwarded events. A single lock object is shared by the proxy,
+ * and later changes through the forwarded events, either from every sniffer or only from the
+ * sniffer kinds they name. A single lock object is shared by the proxy,
  * every sniffer and every agent, so changes to the sniffer and subscriber lists never interleave
  * with each other.
  */
@@ -27,8 +28,13 @@
         /// this one object.
         /// </summary>
         private readonly object m_detectorLock = new object();
-        private readonly List<IDeviceSniffer> m_sniffers = new List<IDeviceSniffer>();
-        private readonly List<IDetectorSubscriber> m_subscribers = new List<IDetectorSubscriber>();
+        /// <summary>
+        /// The started sniffers in start order, each with the kind it was created for. A kind may
+        /// occur more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<DeviceSnifferType, IDeviceSniffer>> m_sniffers =
+            new List<KeyValuePair<DeviceSnifferType, IDeviceSniffer>>();
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
 
         /// <summary>
         /// The agents of this product for one sniffer kind.
@@ -48,8 +54,10 @@
                     IDeviceSniffer sniffer = CreateSniffer(snifferType);
                     // The handlers are attached before agents are added and detection starts, so
                     // events raised from then on reach the proxy.
-                    sniffer.DeviceConnected += OnDeviceConnected;
-                    sniffer.DeviceDisconnected += OnDeviceDisconnected;
+                    // The kind is bound here and not looked up by sender, because a device reported
+                    // during the start comes before the sniffer is listed.
+                    sniffer.DeviceConnected += (sender, e) => OnDeviceConnected(snifferType, e);
+                    sniffer.DeviceDisconnected += (sender, e) => OnDeviceDisconnected(snifferType, e);
                     foreach (ISnifferAgent agent in CreateAgents(snifferType))
                     {
                         sniffer.AddAgent(agent);
@@ -57,38 +65,65 @@
                     sniffer.StartDetection();
                     // The sniffer is listed only after it has started; if a step above throws, it
                     // is not kept.
-                    m_sniffers.Add(sniffer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new subscriber is told at once of the devices already connected.
+                    m_sniffers.Add(new KeyValuePair<DeviceSnifferType, IDeviceSniffer>(snifferType, sniffer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new subscriber is told at once of the devices already connected, whatever their kind.
         /// </summary>
         public void Subscribe(IDetectorSubscriber subscriber)
+        {
+            AddSubscription(new Subscription(subscriber, null));
+        }
+
+        /// <summary>
+        /// Like the subscription to all devices, but limited to those found by sniffers of the
+        /// listed kinds. A listed kind may be configured later; an empty list delivers nothing.
+        /// </summary>
+        public void Subscribe(IDetectorSubscriber subscriber, IReadOnlyList<DeviceSnifferType> snifferTypes)
+        {
+            // Copied, so later changes to the caller's list do not alter the subscription.
+            AddSubscription(new Subscription(subscriber, new List<DeviceSnifferType>(snifferTypes)));
+        }
+
+        private void AddSubscription(Subscription subscription)
         {
             lock (m_detectorLock)
             {
                 // The subscriber is added before the replay, so a connect reported on another
                 // thread after the lock is released reaches it as well.
-                m_subscribers.Add(subscriber);
-                foreach (IDeviceSniffer sniffer in m_sniffers)
-                {
+                m_subscriptions.Add(subscription);
+                foreach (KeyValuePair<DeviceSnifferType, IDeviceSniffer> entry in m_sniffers)
+                {
+                    if (!subscription.Accepts(entry.Key))
+                    {
+                        continue;
+                    }
                     // The replay runs under the shared lock, so it cannot interleave with
                     // ConfigureDeviceDetection or GetSubscribers.
-                    foreach (DeviceInstanceDescriptor device in sniffer.RetrieveConnectedDevices())
-                    {
-                        subscriber.NotifyConnectedDevice(device);
-                    }
-                }
-            }
-        }
-
+                    foreach (DeviceInstanceDescriptor device in entry.Value.RetrieveConnectedDevices())
+                    {
+                        subscription.Subscriber.NotifyConnectedDevice(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the oldest subscription of the subscriber, limited to some kinds or not. A
+        /// subscriber that subscribed more than once keeps the others.
+        /// </summary>
         public void Unsubscribe(IDetectorSubscriber subscriber)
         {
             lock (m_detectorLock)
             {
-                m_subscribers.Remove(subscriber);
+                int index = m_subscriptions.FindIndex(s => Equals(s.Subscriber, subscriber));
+                if (index >= 0)
+                {
+                    m_subscriptions.RemoveAt(index);
+                }
             }
         }
 
@@ -112,30 +147,60 @@
         /// Notifies a snapshot taken under the lock, so a subscriber may subscribe or unsubscribe
         /// while being notified.
         /// </summary>
-        private void OnDeviceConnected(object sender, DeviceInstanceEventArgs e)
-        {
-            foreach (IDetectorSubscriber subscriber in GetSubscribers())
+        private void OnDeviceConnected(DeviceSnifferType snifferType, DeviceInstanceEventArgs e)
+        {
+            foreach (IDetectorSubscriber subscriber in GetSubscribers(snifferType))
             {
                 subscriber.NotifyConnectedDevice(e.DeviceDescriptor);
             }
         }
 
-        private void OnDeviceDisconnected(object sender, DeviceInstanceEventArgs e)
-        {
-            foreach (IDetectorSubscriber subscriber in GetSubscribers())
+        private void OnDeviceDisconnected(DeviceSnifferType snifferType, DeviceInstanceEventArgs e)
+        {
+            foreach (IDetectorSubscriber subscriber in GetSubscribers(snifferType))
             {
                 subscriber.NotifyDisconnectedDevice(e.DeviceDescriptor);
             }
         }
 
         /// <summary>
-        /// Returns a copy, so the loops that notify subscribers run without holding the lock.
-        /// </summary>
-        private List<IDetectorSubscriber> GetSubscribers()
-        {
-            lock (m_detectorLock)
-            {
-                return new List<IDetectorSubscriber>(m_subscribers);
+        /// Returns a new list of those who take devices of the given kind, so the loops that notify
+        /// subscribers run without holding the lock.
+        /// </summary>
+        private List<IDetectorSubscriber> GetSubscribers(DeviceSnifferType snifferType)
+        {
+            lock (m_detectorLock)
+            {
+                List<IDetectorSubscriber> subscribers = new List<IDetectorSubscriber>();
+                foreach (Subscription subscription in m_subscriptions)
+                {
+                    if (subscription.Accepts(snifferType))
+                    {
+                        subscribers.Add(subscription.Subscriber);
+                    }
+                }
+                return subscribers;
+            }
+        }
+
+        /// <summary>
+        /// One subscriber with the sniffer kinds it takes; null instead of a list means all kinds.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly List<DeviceSnifferType> m_snifferTypes;
+
+            public Subscription(IDetectorSubscriber subscriber, List<DeviceSnifferType> snifferTypes)
+            {
+                Subscriber = subscriber;
+                m_snifferTypes = snifferTypes;
+            }
+
+            public IDetectorSubscriber Subscriber { get; private set; }
+
+            public bool Accepts(DeviceSnifferType snifferType)
+            {
+                return m_snifferTypes == null || m_snifferTypes.Contains(snifferType);
             }
         }
     }
